The provider login form and the MFA login form describe their fields in detail: ids that may be numbers or text, whether a field is optional or editable, and the shortest and longest value it takes. Nothing applies those rules, so every screen that collects credentials has to walk the rows and interpret them itself. We want both kinds of form to accept a user's answers keyed by field id, say which answers could not be used, and report which fields are still missing a value or have one of the wrong length. What is serialized must stay exactly as it is.

The two form classes, LoginForm and MFALoginForm, are pure carriers today. Each holds a formType and a collection of Row, each Row holds a list of Field, and a Field states its own rules through isOptional, valueEditable, minLength and maxLength. The header comment says outright that nothing here has logic, so those rules are data that no member acts on. Whoever turns a form into something a user completes has to know how to read them.

That reading is less obvious than it looks. Field.id is typed object, so the same id can turn up as a boxed number or as a string depending on what is received. A caller that keeps its answers in a dictionary keyed by text and compares with plain equality gets a match in one case and silently none in the other. The lengths have a trap too: the comment on them says they default to 0 when not set, so a naive test of the value's length against maxLength rejects every value in a field that simply has no maximum.

The rules sit on these types, so the interpretation belongs beside them. I want two operations on a form. Fill takes a dictionary of answers and writes each into the matching field. FindProblems looks at the form as it stands and lists the fields that would not satisfy their own rules.

The main constraint is in the header: member spelling is what a name-based serializer or binder sees. Any new public property on LoginForm, MFALoginForm, Row or Field would probably show up in the outgoing payload. So everything I add to those four types is a method. The usual name-based serializers ignore methods, which keeps the property set, and therefore the shape on the wire, as it is.

Both forms need the same behaviour, yet one declares its rows as IList and the other as List. Changing either declaration to line them up would be a needless risk: the user entity elsewhere in the program already holds a list of Provider.MFALoginForm, and code may depend on the concrete List. Instead I give both an abstract base, FillableForm, with a protected GetRows that each form answers from its own row property. The base declares no properties, so it contributes nothing to serialize. Static helpers taking a sequence of rows would work as well, but then each form would need its own forwarding methods or callers would have to know about the helper.

I considered a single call that fills and validates together and leaves the form untouched on any failure. It sounds safer, but a Row also carries fieldRowChoice, and I do not know enough from these types to say how it alters which rows must be completed. If rows can be alternatives to one another, which still has to be checked, an all-or-nothing call would refuse a perfectly good form because the row the user did not pick is empty. Keeping the steps apart, and handing back the Row with each problem, lets the caller look at fieldRowChoice and decide.

For matching, HasId converts the id to text with the invariant culture and compares ordinally. Take a required, editable field whose id is the boxed number 65499, with minLength 4 and maxLength 6, and answers holding the key "65499" with value "12". Today nothing in the form uses that answer, and a caller comparing the object id to the string finds them unequal. With the new methods, Fill writes "12" into the field and returns an empty list, and FindProblems then returns one entry whose reason is TooShort, since 2 is less than 4. A field without an id never matches, even for an empty key, because HasId checks for null before converting.

The second example is about the zero default. A field with both lengths at 0 and the value "secret" must pass. Since no length is below 0, the minimum test needs no special case, while the maximum test applies only when maxLength is above 0. So FindProblem returns null there. The price is that a field explicitly declaring a maximum of 0 is treated as unlimited, but the two cases cannot be told apart and a field that accepts no characters is not a sensible thing to ask for. I record that reading in the comment on the lengths.

An empty or null value is judged only by isOptional. An optional blank field is fine even when it has a minLength of 4, because the minimum describes a value that is given, not an obligation to give one. A required blank field is ValueMissing rather than TooShort, which is the more useful thing to tell a user. I do not trim: a value of spaces counts as a value, since credentials may legitimately contain them and altering or discounting them would be surprising.

Editability is respected on writing. TrySetValue leaves a field alone when valueEditable is false and says so, and Fill then reports the key among the unused ones, just as it does for a key that matches no field. Because valueEditable is a plain bool, a field that arrives without it reads as not editable, so its answer comes back as unused instead of being dropped quietly. A read-only field that is required and empty is still listed by FindProblems: the form is incomplete in that state, and the entry carries the Field so the caller can see why the user cannot cure it.

If two fields share an id, Fill writes the answer to both, and the key counts as used when at least one accepted it. Stopping at the first match would make the result depend on row order. An answer with a null value clears the field, which FindProblems then reports if the field is required. A form whose row is null, or a Row whose field is null, behaves as empty: every answer is unused and there are no problems to report.

For the result I prefer a small FieldProblem with the row, the field and a reason from an enumeration over ready-made message texts. Screens will want their own wording and language, and the label and name they need for it are reachable through the two references. FieldProblem uses ordinary lowercase auto-properties like the types around it, and since it hangs off no form it never enters a payload.

Around this, the conversion needs System.Globalization for the invariant culture, and the header comment has to stop claiming that there is no logic here. I also want it to say why the behaviour lives in methods, because the next person tempted to turn one into a property would alter what gets serialized. The existing properties keep their names, types and order, so code that only reads or sets them is unaffected.

Tests should pin the id match for a numeric and a textual id, the unused keys for an unknown and a read-only field, and each of the three reasons. The boundaries matter most: a value of exactly minLength or exactly maxLength passes, one character either side fails, and a maxLength of 0 passes anything. The same cases should run against both form classes, along with null rows. One more test should serialize a form of each kind and confirm that only the existing member names appear, since that is the promise that would be easiest to break later.

@@ -1,11 +1,14 @@
 /*
  * Data shapes in the Yodlee namespace: a Provider with nested capability, dataset and login-form
- * types, plus error, linked-account, transaction, user and count wrappers. Nothing here has logic.
+ * types, plus error, linked-account, transaction, user and count wrappers. The login forms can be
+ * filled in and checked against their own field rules; nothing else here has logic. That behaviour
+ * is kept in methods, because a new property on a form would become part of what is serialized.
  * The members are mostly lowercase auto-properties, and their exact spelling is the member name
  * any name-based serializer or binder sees, so renaming one changes what it maps to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Palladium.Entities.Yodlee
 {
@@ -66,15 +69,80 @@
             public IList<Attribute> attribute { get; set; }
         }
         /// <summary>
+        /// What LoginForm and MFALoginForm share: taking a user's answers and checking the result.
+        /// It declares no properties, so neither form gains a serialized member from it.
+        /// </summary>
+        public abstract class FillableForm
+        {
+            /// <summary>
+            /// The rows of the form, empty rather than null when there are none.
+            /// </summary>
+            protected abstract IEnumerable<Row> GetRows();
+
+            /// <summary>
+            /// Writes each answer into every editable field whose id matches its key. Returns the
+            /// keys that were not used, because no field has that id or the field is not editable.
+            /// </summary>
+            public IList<string> Fill(IDictionary<string, string> answers)
+            {
+                var unused = new List<string>();
+                foreach (KeyValuePair<string, string> answer in answers)
+                {
+                    bool used = false;
+                    foreach (Row formRow in GetRows())
+                    {
+                        foreach (Field formField in formRow.GetFields())
+                        {
+                            if (formField.HasId(answer.Key) && formField.TrySetValue(answer.Value))
+                            {
+                                used = true;
+                            }
+                        }
+                    }
+                    if (!used)
+                    {
+                        unused.Add(answer.Key);
+                    }
+                }
+                return unused;
+            }
+
+            /// <summary>
+            /// Lists the fields whose current value breaks their own rules, in form order. Rows are
+            /// judged one by one: fieldRowChoice is not interpreted, and is left to the caller.
+            /// </summary>
+            public IList<FieldProblem> FindProblems()
+            {
+                var problems = new List<FieldProblem>();
+                foreach (Row formRow in GetRows())
+                {
+                    foreach (Field formField in formRow.GetFields())
+                    {
+                        FieldProblemReason? found = formField.FindProblem();
+                        if (found.HasValue)
+                        {
+                            problems.Add(new FieldProblem { row = formRow, field = formField, reason = found.Value });
+                        }
+                    }
+                }
+                return problems;
+            }
+        }
+        /// <summary>
         /// A form is a list of rows, and each row holds a list of fields. LoginForm uses IList
         /// while MFALoginForm uses List for the same rows.
         /// </summary>
-        public class LoginForm
+        public class LoginForm : FillableForm
         {
             public int id { get; set; }
             public string forgetPasswordURL { get; set; }
             public string formType { get; set; }
             public IList<Row> row { get; set; }
+
+            protected override IEnumerable<Row> GetRows()
+            {
+                return row ?? new List<Row>();
+            }
         }
         public class Row
         {
@@ -87,6 +155,14 @@
             public string form { get; set; }
             public string fieldRowChoice { get; set; }
             public IList<Field> field { get; set; }
+
+            /// <summary>
+            /// The fields of the row, empty rather than null when there are none.
+            /// </summary>
+            public IEnumerable<Field> GetFields()
+            {
+                return field ?? new List<Field>();
+            }
         }
         public class Field
         {
@@ -98,21 +174,84 @@
             public bool valueEditable { get; set; }
             /// <summary>
             /// Plain ints that default to 0 when not set, so an explicit 0 cannot be told apart
-            /// from an unset length.
+            /// from an unset length. FindProblem reads 0 as no limit.
             /// </summary>
             public int maxLength { get; set; }
             public int minLength { get; set; }
+
+            /// <summary>
+            /// Compares the id as text, so a numeric id and the same digits in a string match.
+            /// </summary>
+            public bool HasId(string idText)
+            {
+                return id != null
+                    && string.Equals(Convert.ToString(id, CultureInfo.InvariantCulture), idText, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Sets the value and returns true, or returns false and leaves a read-only field alone.
+            /// </summary>
+            public bool TrySetValue(string newValue)
+            {
+                if (!valueEditable)
+                {
+                    return false;
+                }
+                value = newValue;
+                return true;
+            }
+
+            /// <summary>
+            /// The rule the current value breaks, or null when it breaks none. An optional field
+            /// may stay empty whatever its minLength.
+            /// </summary>
+            public FieldProblemReason? FindProblem()
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return isOptional ? (FieldProblemReason?)null : FieldProblemReason.ValueMissing;
+                }
+                if (value.Length < minLength)
+                {
+                    return FieldProblemReason.TooShort;
+                }
+                if (maxLength > 0 && value.Length > maxLength)
+                {
+                    return FieldProblemReason.TooLong;
+                }
+                return null;
+            }
+        }
+        public enum FieldProblemReason
+        {
+            ValueMissing,
+            TooShort,
+            TooLong
+        }
+        /// <summary>
+        /// One field that breaks its own rules, with the row it stands in.
+        /// </summary>
+        public class FieldProblem
+        {
+            public Row row { get; set; }
+            public Field field { get; set; }
+            public FieldProblemReason reason { get; set; }
         }
         /// <summary>
         /// Adds an integer timeout to a form type and rows, and reuses the nested Row and Field
         /// shapes.
         /// </summary>
-        public class MFALoginForm
+        public class MFALoginForm : FillableForm
         {
             public int mfaTimeout { get; set; }
             public string formType { get; set; }
 
             public List<Row> row { get; set; }
+
+            protected override IEnumerable<Row> GetRows()
+            {
+                return row ?? new List<Row>();
+            }
         }
     }
 
